The magnet's behaviour is tuned only through its radius. The speed at which pickups and guns are pulled in is fixed at 25. The canobeans effect always reaches 4 units, deals 10 damage per second and applies a poison value of 1. Item code already adjusts the magnet's radius at runtime, but there is no matching way to speed up the pull or to tune the canobeans aura per upgrade or in the inspector. Make these values adjustable on the component. Their defaults must keep today's behaviour exactly, so existing magnets act the same.

Today the magnet does two things in Update. It finds everything on the whatToGrab layers within radius. For any collider tagged Pickup or Gun that has a rigidbody, it sets that rigidbody's velocity to the normalized direction toward myTransform.position times the literal 25. The Heart and Ammo clones only get that velocity when the player can use them. That same assignment, with the same 25, is written out three times, once in each branch. Then, if canobeans is set, it does a second OverlapSphere with the literal radius 4 and no layer mask. Every collider tagged Character that isn't named Player and has a healthMessenger gets takeDamage(10*Time.deltaTime, 1, false, false).

The radius is already a public field, and item code sets it to 48 on the player's Magnet child. That shows the component is meant to be tuned from outside. The other numbers that shape its behaviour are hard-coded, though. A magnet upgrade can reach pickups 48 units away but still pulls them at 25, so a far pickup takes close to two seconds to arrive. The canobeans aura can't be widened or strengthened without editing the literals.

I'll add four public fields right after canobeans: pullSpeed = 25.0f, canobeansRadius = 4.0f, canobeansDamage = 10.0f and canobeansPoison = 1. Public fields fit the existing pattern of radius, magnet, canobeans and whatToGrab. They show up in the inspector and can be set from scripts the same way radius is set today. Each default equals the literal it replaces, so a magnet built by AddComponent, as the player prefab does, behaves exactly as before. Only radius and whatToGrab are touched from outside now, and both stay as they are.

The three identical velocity assignments are the other obvious place to act. Putting pullSpeed into three copies of a long expression keeps the copies and leaves room for them to drift apart later. I'll add a small private method, pull, that takes the grabbed Collider and sets its rigidbody velocity toward myTransform.position at pullSpeed. Each branch calls it, and the Heart and Ammo conditions stay exactly where they are. The name is lower-case to match takeDamage and the file's style. It stays private because nothing outside needs it, and its Collider parameter matches what the loop already indexes.

For canobeans, the OverlapSphere radius becomes canobeansRadius, and the takeDamage call becomes canobeansDamage*Time.deltaTime with canobeansPoison as the second argument. I'm making canobeansPoison an int because the current argument is the int literal 1. An int converts implicitly whether takeDamage's parameter is int or float, so the call compiles either way, just as the literal did. The second OverlapSphere still has no layer mask. I'm not adding one, because "any layer" is current behaviour and a default mask could quietly change who gets hurt.

Two comments become wrong and need fixing. The header says pickups are pulled "at speed 25", and the comment above takeDamage states 10 damage, poison 1 and 4 units as fixed facts. Both will name the fields and give the defaults in parentheses, so they stay true however the fields are set.

Edge cases: a pullSpeed of 0 freezes grabbed pickups in place every frame, because the velocity is assigned rather than added. A negative pullSpeed pushes them away. Both follow directly from the existing assignment, and I won't clamp them. Someone might want either effect, and clamping would be a new policy, not the adjustability this task asks for. The same goes for canobeansDamage. A zero value keeps applying the poison argument while dealing no direct damage. That is a legitimate setting, and healthMessenger probably handles its own bounds. A canobeansRadius of 0 should hit nothing, or at most what overlaps the centre. Physics.OverlapSphere handles that without special care.

Some worked values. Take a pickup whose offset to the magnet is (3, 0, 4). That distance is 5, so the normalized direction is (0.6, 0, 0.8). Today its velocity becomes (15, 0, 20). With defaults the new code gives the same (15, 0, 20). With pullSpeed set to 40 it becomes (24, 0, 32). With canobeans on and a frame where Time.deltaTime is 0.02, today's call passes 0.2 damage and poison 1. The new code with defaults passes the same 0.2 and 1. With canobeansDamage at 25 it passes 0.5.

A test should pin down that a freshly added component has pullSpeed 25, canobeansRadius 4, canobeansDamage 10 and canobeansPoison 1. It should check that a Pickup-tagged rigidbody ends the frame with velocity magnitude equal to pullSpeed, pointing at the magnet, for both the default and a changed value. The Heart and Ammo gating must still hold: a Heart clone should not move while the player's capped health is full. Finally, a Character inside canobeansRadius but outside 4 units should take damage only once the radius is raised, and the Player should never be damaged.

@@ -1,8 +1,8 @@
 /*
  * Each frame, pulls rigidbody pickups and guns within radius on the whatToGrab layers toward this
- * object at speed 25. Hearts are skipped while the player's capped health is full, and ammo while
- * superCharge is full without bottleOpener. With canobeans set, it also damages nearby characters
- * other than the Player.
+ * object at pullSpeed (25 by default). Hearts are skipped while the player's capped health is full,
+ * and ammo while superCharge is full without bottleOpener. With canobeans set, it also damages
+ * characters other than the Player within canobeansRadius.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 	public float radius = 4.0f;
 	public bool magnet;
 	public bool canobeans;
+	// Speed in units per second at which grabbed pickups and guns are pulled in.
+	public float pullSpeed = 25.0f;
+	// Reach, damage per second and per-frame poison of the canobeans effect.
+	public float canobeansRadius = 4.0f;
+	public float canobeansDamage = 10.0f;
+	public int canobeansPoison = 1;
 	
 	Transform myTransform;
 	
@@ -42,16 +48,16 @@
 						// clones get these checks.
 						if(objects[i].name=="Heart(Clone)"){
 							if((playerData.GetComponent<health>().currentHealth < playerData.GetComponent<health>().maxHealth) || !playerData.GetComponent<health>().limitHealth){
-							objects[i].gameObject.rigidbody.velocity = (myTransform.position - objects[i].transform.position).normalized * 25;
+							pull(objects[i]);
 							} 
 						}
 						else if(objects[i].name=="Ammo(Clone)"){
 							if((playerData.GetComponent<controls>().superCharge < playerData.GetComponent<controls>().maxSuperCharge) || playerData.GetComponent<controls>().bottleOpener){
-							objects[i].gameObject.rigidbody.velocity = (myTransform.position - objects[i].transform.position).normalized * 25;
+							pull(objects[i]);
 							}
 						}
 						else{
-						objects[i].gameObject.rigidbody.velocity = (myTransform.position - objects[i].transform.position).normalized * 25;
+						pull(objects[i]);
 						}
 					}
 					
@@ -59,18 +65,23 @@
            
 			}
 			if(canobeans){
-				objects = Physics.OverlapSphere (myTransform.position, 4);
+				objects = Physics.OverlapSphere (myTransform.position, canobeansRadius);
 	            for(int i=0; i < objects.Length; i++)
 	            {
 					if(objects[i].tag=="Character" && objects[i].name!="Player"){
 						if(objects[i].GetComponent<healthMessenger>()){
-						// Deals 10 damage per second, with poison 1 each frame, to characters
-						// within 4 units on any layer.
-						objects[i].GetComponent<healthMessenger>().takeDamage(10*Time.deltaTime,1,false,false);
+						// Deals canobeansDamage per second (10 by default), with canobeansPoison (1 by default)
+						// each frame, to characters within canobeansRadius (4 by default) on any layer.
+						objects[i].GetComponent<healthMessenger>().takeDamage(canobeansDamage*Time.deltaTime,canobeansPoison,false,false);
 						}
 					}
 				}
 			}
 	
 	}
+	
+	// Sets the grabbed object's rigidbody velocity so it moves toward this object at pullSpeed.
+	void pull(Collider grabbed){
+		grabbed.gameObject.rigidbody.velocity = (myTransform.position - grabbed.transform.position).normalized * pullSpeed;
+	}
 }
